The overlay thermal card only follows part of its own settings. When the thermal settings change somewhere else while the card is open, only the on/off switch catches up. The load alert, the mode choice, both limits, and the size, opacity and hover sliders keep showing old values until the card is loaded again, and a small nudge of a stale slider then overwrites the newer setting. All of these controls should follow the stored settings while the card is open, without disturbing a drag in progress. The slider captions should also show the whole number that is actually saved.

The card subscribes one handler, OnLive, to two different events: OverlayThermal.Changed, which announces new readings, and OverlayThermalPrefs.Changed, which announces new settings. The handler cannot tell which one it is answering. It queues a callback that copies Enabled into ThermalSwitch and calls PaintLive, and that is all. The comment in it says as much: the sliders and mode buttons keep their current values.

That is fine for a temperature tick and wrong for a settings change. Bind is the only place that copies LoadAlert, Mode, CpuLimit, GpuLimit, Scale, Opacity and HoverOpacity into controls, and it runs on Loaded. So if any of those seven moves while the card is open, the card is told about it and then ignores it.

This is not far-fetched. The module cards build a fresh OverlayThermalCard for either ThermalPanel or OverlayPaneThermal, so two cards over the same shared settings can probably be alive together. Say both show a CPU limit of 85 and the user drags it to 70 on one of them. On the other, the present callback leaves CpuLimitSlider at 85 and its caption at 85. If the user then nudges that stale slider to 86, Limit_Changed stores 86, and the 70 is lost without anyone having seen it there. With the new code the second card's slider moves to 70 and its caption is repainted, so a nudge starts from 70.

The smallest fix would be to call Bind from the callback. I don't like it: Bind also drops _ready and unhooks and rehooks five slider handlers, which is loading work and has no business running in the middle of a drag. What I want from it is the middle section, the copying and painting. So that part becomes its own method, SyncControls, and Bind keeps the order it relies on: clear _ready, sync, hook the sliders, set _ready. The first load and a later settings change then share one list of controls, and the two can't drift apart.

Next, the two events need separate handlers. OnLive stays for readings, and a new OnPrefs marks the settings as stale before asking for a refresh. Both go through one queueing method and one UI-thread method, Refresh, which does the full sync if the mark is set and otherwise only the lighter pass. The lighter pass still copies Enabled into the switch, as today, because PaintLive dims the options from the switch and I see no reason to take that away from a tick.

Dragging a slider is the case that makes queueing matter. Every step of a drag writes a setting, and each write probably raises the settings event, so each step would now queue a full sync instead of a cheap repaint. I therefore collapse bursts: an int flag says whether a refresh is already waiting, and a second request simply relies on the waiting one. Since Refresh reads the settings when it runs, not when it was requested, one pass covers everything that happened before it.

The events may arrive off the UI thread, so the flags need care with ordering. OnPrefs sets the stale mark first and the queued flag second; Refresh clears the queued flag first and takes the stale mark second. If OnPrefs finds a refresh already waiting, that refresh has not yet cleared the flag, so it must still see the mark. If it finds none waiting, it queues a new one. Interlocked.Exchange provides both the atomicity and the ordering, at the price of a using for System.Threading.

TryEnqueue can refuse work, and its result is ignored at present. With a waiting flag that would become a trap: one refusal would leave the flag raised and every later update would be swallowed. So a refusal lowers the flag again. The existing check for a missing DispatcherQueue stays in front, before the flag is touched, for the same reason.

A callback can also be queued just before the card unloads and run just after. Unloaded calls UnhookSliders, and that clears _ready, so Refresh can use _ready to drop the pass. Nothing is lost by that, because the next Loaded runs Bind, which reads everything afresh. Refresh lowers both flags before that check, so a dropped pass can't block the ones that come after a reload.

The other thing to get right is not fighting the user. During a drag the settings event comes back to the very card that caused it. By the time the queued pass runs, the slider handler has already stored the current position, so the stored value and the thumb agree once both are whole numbers. MoveSlider compares them in that form and assigns only on a real difference. If a slider sits at 72.6 and 73 is stored, it stays at 72.6 instead of jumping under the pointer. Another slider that did change elsewhere still moves.

That comparison exposes a small mismatch in the captions. Limit_Changed and Look_Changed store the position through Math.Round, while PaintLabels casts the slider value to int, which truncates. At 72.6 the stored limit is 73 and the caption says 72. Sliders that only stop on whole numbers never show this, and that is probably the usual setup, but the card should not depend on it. I put the rounding in one helper, Whole, and use it for storing, comparing and captions. At 72.6 all three give 73; at 72.5 they give 72, since halves still go to the even neighbour. What gets stored does not change.

Writing to controls from a settings event raises the question of a loop between two open cards. The _syncing flag prevents it: SyncControls holds it while assigning, and the toggle, click and slider handlers return early while it is set. A card that is catching up therefore never writes back. A stored value outside a slider's range is also harmless, because the slider limits its own position and the flag keeps that limited value from being saved.

One assumption still has to be checked outside this class: that OverlayThermalPrefs raises Changed for each of these settings and not just for Enabled. Its name and the way the card already listens to it suggest so. If some setter stays silent, that one control would behave as it does today and the fix would belong in the setter.

A test should open two cards on the same settings, change each of the eight values on one, let the UI queue drain, and expect the other to match, captions and dimming included. It should then nudge the second card and check that only the nudged value changes. Beyond that I would pin that a burst of events results in one refresh, that a tick leaves the sliders alone, that a slider at 72.6 with 73 stored is not moved while its caption reads 73, and that a refresh queued before unloading touches nothing and does not stop updates after a reload.

@@ -4,10 +4,13 @@
  * controls from the prefs, then hooks the slider handlers and marks the card ready. Unloaded
  * removes both subscriptions and the slider hooks. User edits write straight into
  * OverlayThermalPrefs and then ask OverlayHudService to refresh or re-apply the overlay. Live
- * updates are queued onto the UI thread and repaint the temperature and state texts.
+ * updates and prefs changes are both queued onto the UI thread, where a burst collapses into one
+ * refresh. A live update repaints the temperature and state texts, and a prefs change also brings
+ * every control in line with the stored values, so the card follows changes made elsewhere.
  */
 namespace lanneren.Views;
 using System;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -25,8 +28,20 @@
     private bool _syncing;
     /// <summary>
     /// Set only at the end of Bind, and cleared both at the start of Bind and by UnhookSliders.
+    /// A queued refresh that runs while this is false does nothing, because the next Bind
+    /// repaints the whole card anyway.
     /// </summary>
     private bool _ready; // slider handlers only write once Bind() has finished
+    /// <summary>
+    /// 1 while a refresh is waiting on the DispatcherQueue, so further events do not queue another.
+    /// An int because it is swapped with Interlocked from whichever thread raises the event.
+    /// </summary>
+    private int _refreshQueued;
+    /// <summary>
+    /// 1 when the prefs have changed since the last refresh, which makes the next refresh sync
+    /// every control instead of only the switch and the readings.
+    /// </summary>
+    private int _prefsStale;
 
     public OverlayThermalCard()
     {
@@ -36,8 +51,8 @@
             // Unsubscribe first so a repeated Loaded never subscribes twice.
             Services.OverlayThermal.Changed -= OnLive;
             Services.OverlayThermal.Changed += OnLive;
-            Services.OverlayThermalPrefs.Changed -= OnLive;
-            Services.OverlayThermalPrefs.Changed += OnLive;
+            Services.OverlayThermalPrefs.Changed -= OnPrefs;
+            Services.OverlayThermalPrefs.Changed += OnPrefs;
             // Bind runs on every Loaded, so the controls always show the prefs as they are at that
             // moment.
             Bind();
@@ -45,7 +60,7 @@
         Unloaded += (_, _) =>
         {
             Services.OverlayThermal.Changed -= OnLive;
-            Services.OverlayThermalPrefs.Changed -= OnLive;
+            Services.OverlayThermalPrefs.Changed -= OnPrefs;
             // Removing the slider handlers here lets the next Bind hook them again exactly once.
             UnhookSliders();
         };
@@ -59,6 +74,22 @@
         // Cleared first so that slider handlers still hooked from an earlier pass ignore the
         // values written below.
         _ready = false;
+        SyncControls();
+        // Hooking only after the writes means the first assignments never reach Limit_Changed or
+        // Look_Changed.
+        HookSliders();
+        _ready = true;
+    }
+
+    /// <summary>
+    /// Bring every control in line with the prefs and repaint the texts. Bind uses it on load and
+    /// Refresh uses it when the prefs change while the card is open, so both cover the same
+    /// controls. Must run on the UI thread.
+    /// </summary>
+    private void SyncControls()
+    {
+        // The slider handlers may be hooked by now, so _syncing alone keeps these writes from
+        // going back into the prefs.
         _syncing = true;
         ThermalSwitch.IsOn = Services.OverlayThermalPrefs.Enabled;
         LoadSwitch.IsOn = Services.OverlayThermalPrefs.LoadAlert;
@@ -66,19 +97,34 @@
         // unchecked.
         ModeAlways.IsChecked = Services.OverlayThermalPrefs.Mode == 0;
         ModeAlert.IsChecked = Services.OverlayThermalPrefs.Mode == 1;
-        CpuLimitSlider.Value = Services.OverlayThermalPrefs.CpuLimit;
-        GpuLimitSlider.Value = Services.OverlayThermalPrefs.GpuLimit;
-        ScaleSlider.Value = Services.OverlayThermalPrefs.Scale;
-        OpacitySlider.Value = Services.OverlayThermalPrefs.Opacity;
-        HoverSlider.Value = Services.OverlayThermalPrefs.HoverOpacity;
+        MoveSlider(CpuLimitSlider, Services.OverlayThermalPrefs.CpuLimit);
+        MoveSlider(GpuLimitSlider, Services.OverlayThermalPrefs.GpuLimit);
+        MoveSlider(ScaleSlider, Services.OverlayThermalPrefs.Scale);
+        MoveSlider(OpacitySlider, Services.OverlayThermalPrefs.Opacity);
+        MoveSlider(HoverSlider, Services.OverlayThermalPrefs.HoverOpacity);
         _syncing = false;
         // PaintLabels reads the slider values, so it has to run after they are set above.
         PaintLabels();
         PaintLive();
-        // Hooking only after the writes means the assignments above never reach Limit_Changed or
-        // Look_Changed.
-        HookSliders();
-        _ready = true;
+    }
+
+    /// <summary>
+    /// Move a slider to its stored value, unless it already stands for that value.
+    /// </summary>
+    private static void MoveSlider(RangeBase slider, double stored)
+    {
+        // A slider being dragged may rest between two whole numbers. Its own write comes back as a
+        // prefs change, and assigning the rounded value then would pull the thumb from the pointer.
+        if (Whole(slider.Value) != Whole(stored)) slider.Value = stored;
+    }
+
+    /// <summary>
+    /// The whole number a slider position stands for, used for storing, comparing and captions alike.
+    /// </summary>
+    private static int Whole(double value)
+    {
+        // Math.Round rounds halves to even by default, so 72.5 becomes 72 and 73.5 becomes 74.
+        return (int)Math.Round(value);
     }
 
     private void HookSliders()
@@ -104,22 +150,53 @@
     }
 
     /// <summary>
-    /// Live preview feed. Changed may fire off the UI thread, so the refresh is queued onto the DispatcherQueue.
-    /// </summary>
-    private void OnLive()
+    /// Live preview feed. New readings say nothing about the settings, so the prefs are not marked stale.
+    /// </summary>
+    private void OnLive() => QueueRefresh();
+
+    /// <summary>
+    /// Prefs feed. It also answers the card's own writes, for which the sync finds nothing to move.
+    /// </summary>
+    private void OnPrefs()
+    {
+        // Marked before queueing, so a refresh that is already waiting is sure to see it.
+        Interlocked.Exchange(ref _prefsStale, 1);
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// Changed may fire off the UI thread, so the refresh is queued onto the DispatcherQueue. While one
+    /// is waiting, further requests rely on it, because it reads the values only when it runs.
+    /// </summary>
+    private void QueueRefresh()
     {
         // With no dispatcher queue the update is dropped rather than touching controls off the UI
         // thread.
         if (DispatcherQueue == null) return;
-        DispatcherQueue.TryEnqueue(() =>
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        // A refused refresh never runs, so the flag is lowered here or no later one would be queued.
+        if (!DispatcherQueue.TryEnqueue(Refresh)) Interlocked.Exchange(ref _refreshQueued, 0);
+    }
+
+    private void Refresh()
+    {
+        // The queued flag is lowered before anything is read, so an event that arrives from here on
+        // queues a refresh of its own.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        bool prefsStale = Interlocked.Exchange(ref _prefsStale, 0) == 1;
+        // The card was unloaded while this was waiting.
+        if (!_ready) return;
+
+        if (prefsStale)
         {
-            // Only the switch is resynced from the prefs here, and the sliders and mode buttons
-            // keep their current values.
-            _syncing = true;
-            ThermalSwitch.IsOn = Services.OverlayThermalPrefs.Enabled;
-            _syncing = false;
-            PaintLive();
-        });
+            SyncControls();
+            return;
+        }
+        // For a live update only the switch is resynced, since PaintLive dims the options from it.
+        _syncing = true;
+        ThermalSwitch.IsOn = Services.OverlayThermalPrefs.Enabled;
+        _syncing = false;
+        PaintLive();
     }
 
     private void PaintLive()
@@ -191,8 +268,7 @@
     private void Limit_Changed(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (!_ready || _syncing) return;
-        // Math.Round rounds halves to even by default, so 72.5 is stored as 72 and 73.5 as 74.
-        int v = (int)Math.Round(e.NewValue);
+        int v = Whole(e.NewValue);
         if (sender == CpuLimitSlider) Services.OverlayThermalPrefs.CpuLimit = v;
         else if (sender == GpuLimitSlider) Services.OverlayThermalPrefs.GpuLimit = v;
         else return;
@@ -203,7 +279,7 @@
     private void Look_Changed(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (!_ready || _syncing) return;
-        int v = (int)Math.Round(e.NewValue);
+        int v = Whole(e.NewValue);
         if (sender == ScaleSlider) Services.OverlayThermalPrefs.Scale = v;
         else if (sender == OpacitySlider) Services.OverlayThermalPrefs.Opacity = v;
         else if (sender == HoverSlider) Services.OverlayThermalPrefs.HoverOpacity = v;
@@ -217,13 +293,13 @@
         // Painting is skipped if any named label is still null.
         if (CpuLimitLabel == null || GpuLimitLabel == null || ScaleLabel == null ||
             OpacityLabel == null || HoverLabel == null) return;
-        // The localized text is used as a format string, with the truncated slider value as its
-        // only argument.
-        CpuLimitLabel.Text = string.Format(Core.LangExtension.Get("overlay_thermal_limit_cpu", null), (int)CpuLimitSlider.Value);
-        GpuLimitLabel.Text = string.Format(Core.LangExtension.Get("overlay_thermal_limit_gpu", null), (int)GpuLimitSlider.Value);
-        ScaleLabel.Text = Core.LangExtension.Get("overlay_chip_size", null) + ": " + (int)ScaleSlider.Value + "%";
-        OpacityLabel.Text = Core.LangExtension.Get("overlay_chip_opacity", null) + ": " + (int)OpacitySlider.Value + "%";
-        HoverLabel.Text = Core.LangExtension.Get("overlay_chip_hover", null) + ": " + (int)HoverSlider.Value + "%";
+        // The localized text is used as a format string, with the slider value as its only
+        // argument, rounded the same way as the value that is stored.
+        CpuLimitLabel.Text = string.Format(Core.LangExtension.Get("overlay_thermal_limit_cpu", null), Whole(CpuLimitSlider.Value));
+        GpuLimitLabel.Text = string.Format(Core.LangExtension.Get("overlay_thermal_limit_gpu", null), Whole(GpuLimitSlider.Value));
+        ScaleLabel.Text = Core.LangExtension.Get("overlay_chip_size", null) + ": " + Whole(ScaleSlider.Value) + "%";
+        OpacityLabel.Text = Core.LangExtension.Get("overlay_chip_opacity", null) + ": " + Whole(OpacitySlider.Value) + "%";
+        HoverLabel.Text = Core.LangExtension.Get("overlay_chip_hover", null) + ": " + Whole(HoverSlider.Value) + "%";
         // Headers and mode captions are set here as well, so they are repainted whenever the
         // labels are.
         ThermalSwitch.Header = Core.LangExtension.Get("overlay_tab_thermal", null);
